The delegate test only removes the first of two combined functions. It never checks that removing the later function leaves the earlier one. It also never checks that a function removed from the middle of a longer combination leaves the outer ones still called in their original order. For every delegate type, both cases should be covered, so that a broken removal in the middle or at the end fails the tests.

For each delegate type in the tokens assembly, EveryDelegateCallsItsFunctionsAndCombines converts two compiled functions with op_Implicit and combines them with op_Addition. It then subtracts first from the combination and invokes the rest, expecting only id 2 in calls. It also checks that first minus first is null. Every removal it exercises takes away the head of the list, or a delegate removed from itself. Removing the tail and removing the middle take other paths through the runtime's invocation-list search, and nothing pins them down. A removal that always dropped the first entry would pass this test for the both-minus-first case, even though it is wrong in general.

I want two additions, each aimed at one of these paths. Inside the existing loop, after the rest invocation, I subtract second from both and expect calls to hold exactly { 1 }. Combined with the existing check, both-minus-first gives { 2 } and both-minus-second gives { 1 }, so a removal that ignores its argument can no longer pass. The second addition is a separate fact. It converts functions with ids 1, 2 and 3, builds ((1 + 2) + 3), subtracts the function with id 2, and invokes both the full and the reduced delegate. The full one must log { 1, 2, 3 }, which also confirms that chained op_Addition preserves order beyond two entries. The reduced one must log { 1, 3 }. A broken middle removal would instead give { 1, 2 } or { 2, 3 }, or it would lose the order.

I keep the new fact separate rather than growing the existing loop further. That loop already asserts argument descriptions and result values, and a failure is easier to read when it names what broke. The new fact reuses Function, Make and the calls list exactly as the existing test does. It filters types the same way, with IsSubclassOf(typeof(Il2CppSystem.MulticastDelegate)) over the assembly of AudienceValidator. It does not repeat the count of 25, since the other test already asserts that. Arguments come from Make with each parameter's index as before, so every id-based result path stays the same. Only the ids in calls are compared, because the argument descriptions are already covered.

One edge case is how a subtraction of a single delegate is matched when the same function appears more than once. That does not arise here, because every function is a separate compiled lambda with its own id, so the runtime has exactly one match to find. Another point is that calls is an instance field and xunit creates a fresh test class instance per fact. The new fact therefore starts empty, but I still clear calls before each invocation, as the existing test does.

Nothing else in the file has to change. The existing comment about removing first from the combination stays true, and I add one line of comment for the new removal of second.

@@ -73,6 +73,29 @@
     }
 
     [Fact]
+    public void RemovingTheMiddleDelegateKeepsTheOuterOnesInOrder()
+    {
+        foreach (var type in typeof(AudienceValidator).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Il2CppSystem.MulticastDelegate))))
+        {
+            var convert = type.GetMethod("op_Implicit");
+            var func = convert.GetParameters()[0].ParameterType;
+            var add = type.GetMethod("op_Addition");
+            var functions = new[] { 1, 2, 3 }.Select(id => convert.Invoke(null, new object[] { Function(func, id) })).ToArray();
+            // ((1 + 2) + 3) calls all three in order; taking 2 out of the middle leaves 1 then 3.
+            var all = add.Invoke(null, new[] { add.Invoke(null, new[] { functions[0], functions[1] }), functions[2] });
+            var outer = type.GetMethod("op_Subtraction").Invoke(null, new[] { all, functions[1] });
+            var invoke = type.GetMethod("Invoke");
+            var arguments = invoke.GetParameters().Select((p, i) => Make(p.ParameterType, i)).ToArray();
+            calls.Clear();
+            invoke.Invoke(all, arguments);
+            Assert.Equal(new[] { 1, 2, 3 }, calls.Select(c => c.Id));
+            calls.Clear();
+            invoke.Invoke(outer, arguments);
+            Assert.Equal(new[] { 1, 3 }, calls.Select(c => c.Id));
+        }
+    }
+
+    [Fact]
     public void EveryDelegateCallsItsFunctionsAndCombines()
     {
         var types = typeof(AudienceValidator).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Il2CppSystem.MulticastDelegate))).ToList();
@@ -105,6 +128,10 @@
             calls.Clear();
             invoke.Invoke(rest, arguments);
             Assert.Equal(new[] { 2 }, calls.Select(c => c.Id));
+            // Removing second instead leaves first alone.
+            calls.Clear();
+            invoke.Invoke(type.GetMethod("op_Subtraction").Invoke(null, new[] { both, second }), arguments);
+            Assert.Equal(new[] { 1 }, calls.Select(c => c.Id));
         }
     }
 }
